The item manager can grant items but has no proper way to spend them. Crafting and reinforcing have to call the add method with a negative amount, which never checks whether the player owns enough and can leave entries at zero or below. Counts are also inconsistent when an item is listed more than once: adding credits every duplicate entry, while the owned count reads only the first one. Spending should refuse to overdraw, work for one item or a whole cost set at once, and drop emptied entries. Owned counts should cover every entry of an item, and adding should raise the count by exactly the amount given. Callers also want the item definitions of everything the player holds.

The inventory here is a plain list of ServiceItemData entries, each holding an itemID and a quantity. Nothing in this class stops the same itemID from appearing twice. UpdateInventory stores whatever list it is given, and that list comes from a server response, so duplicates depend entirely on what the server sends. The two methods that read and write single items treat such duplicates in opposite ways. AddItem walks the whole list without stopping and adds quantity to every matching entry. GetNumOwned returns the quantity of the first match only.

That mismatch produces wrong numbers as soon as an item is listed twice. Take two entries for id 5 holding 2 and 4. GetNumOwned(5) returns 2, even though the player plainly holds 6. AddItem(5, 3) turns the entries into 5 and 7, so the real holding grows by 6 instead of 3, and GetNumOwned then reports 5. None of these results matches what actually happened.

The larger gap is spending. Crafting and reinforcing consume items, and the only local way to reflect that is AddItem with a negative quantity. Its own doc says the sign is not checked. With the same two entries, AddItem(5, -3) leaves -1 and 1. One entry is now negative, nothing refused the overdraw, and an entry that has emptied stays in the list. A cost made of several different items has to be applied as several separate calls, each with its own ITEM_INVENTORY_UPDATED broadcast. If one item turns out to be short halfway through, the inventory is left partly charged.

I want one consistent notion of "how many of X the player owns": the sum of quantity over every entry with that itemID. GetNumOwned becomes that sum and still returns 0 when there is no match. Everything else builds on it. A check for a single item compares the sum against the requested amount. A check for a set of costs, passed as a Dictionary<int,int> of item id to amount, requires every pair to pass. The Dictionary also means each id appears at most once in a cost set, so I don't have to merge repeated ids.

AddItem changes to match. It now adds to the first matching entry and then breaks, so the owned sum rises by exactly quantity. When nothing matches it still appends a new entry, and its sign is still unchecked. I am keeping it permissive on purpose, because changing what it accepts is a separate decision, and its doc now points callers to the spending method instead. For the example entries, AddItem(5, 3) now gives 5 and 4, a sum of 9, which is 6 plus 3. The body moves into a private AddQuantity that does not broadcast, and AddItem becomes that call plus the broadcast. This lets a batch grant apply many pairs and broadcast once, which matters for listeners that rebuild UI on every ITEM_INVENTORY_UPDATED.

Spending a single item returns a bool. It returns false, without touching anything, when the quantity is negative or more than the owned sum. I reject negatives here instead of treating them as grants, because a spend that quietly adds items is exactly the kind of accident this work is meant to prevent. When the spend is allowed, a private RemoveQuantity drains matching entries in list order. It takes Math.Min of each entry's quantity and what is still owed, and removes an entry from the list once it reaches zero. Math comes from System, which the file already imports.

The drain loop uses an index rather than foreach, because it calls RemoveAt on the list it is walking. When an entry is removed, the index stays put so the next element, which has shifted down, is not skipped. Otherwise it advances. The loop also stops as soon as nothing is owed. With entries 2 and 4 and a spend of 3, the first entry gives up 2 and is removed, and the second drops to 3. The result is a single entry holding 3, and the method returns true and broadcasts once.

Entries at zero or below need care. AddItem can still create them, and the server might send them. If the drain fed a negative quantity into Math.Min, the amount taken would be negative and the amount still owed would grow. So the drain skips every entry whose quantity is not positive and leaves it alone. This is safe because the owned check already counts negatives against the total. If the sum covers the request, the positive entries alone cover the request plus the absolute value of the negatives, so the drain always finishes. A spend of 0 passes the check whenever the sum is not negative, drains nothing, broadcasts and returns true. I accept that as harmless.

Spending a whole cost set is all-or-nothing. It first rejects any negative amount, then runs the set check, and only then drains each pair. It broadcasts once at the end. Because every check runs before anything is deducted, a short item anywhere in the set leaves the inventory exactly as it was. That is the property crafting needs. I considered letting each pair go through the single-item spend and undoing earlier pairs on failure. Checking first and deducting second is simpler, and nothing can go wrong between the two phases on one thread.

Callers also want definitions, not just ids, for what the player holds. The new lookup of owned definitions walks the Inventory property rather than _inventory. Inventory hands back an empty list while no inventory has arrived, so the lookup simply returns nothing in that case. It visits each itemID once, in inventory order. It skips ids whose summed count is not positive, and fetches each definition with _itemDS.FindByID, just as GetItemByID does. So, like GetItemByID, it is only valid after LoadData has created the provider, and its doc says so. FindByID probably returns null for an unknown id, so such ids are left out rather than added as nulls.

Some comments now have to change with the code. The AddItem doc described adding to every match and has to describe the first-match behaviour. The GetNumOwned doc said "first matching entry". The field doc on _inventory says the caller and the manager share later edits to the list. Spending now removes entries from that same list, so the doc should say so, because a caller holding the list it passed in will see entries disappear. The file header gains a sentence about spending and summed counts.

Several behaviours stay as they are. UpdateInventory still replaces the list wholesale and broadcasts. OnGetItems still ignores failed responses. The new methods other than the owned-definitions lookup iterate _inventory just as the old ones did. Only GetNumOwned's result changes, and only when an item is listed more than once. With a single entry per id the sum and the first match are the same number.

A test should pin down the following. Duplicates are summed by GetNumOwned: 2 and 4 give 6. AddItem touches only the first match: 2 and 4 plus 3 give 5 and 4. Spending 3 from 2 and 4 leaves a single entry of 3. Spending 7 from the same entries returns false and leaves 2 and 4 in place with no broadcast. A cost set with one short item changes nothing, and a negative amount in a set is refused. A non-positive entry alongside positive ones is never drained. The batch grant and the set spend each broadcast exactly once.

@@ -5,6 +5,9 @@
  * sequence waits for. Meanwhile the inventory is taken at once from the initialization response
  * and replaced again whenever INITIAL_DATA_UPDATED fires or a GetItems service call succeeds.
  * Every inventory change broadcasts ITEM_INVENTORY_UPDATED so listeners can refresh.
+ * Owned counts sum every entry of an item, since the server list may repeat an id. Items are
+ * spent through the remove methods, which refuse to overdraw, drop entries that empty out and
+ * apply a whole cost set either completely or not at all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +31,7 @@
     
     /// <summary>
     /// Holds the list reference passed to UpdateInventory, not a copy, so the caller and this
-    /// manager share later edits to it.
+    /// manager share later edits to it, including entries that spending removes.
     /// </summary>
     protected List<ServiceItemData> _inventory;
     
@@ -81,11 +84,31 @@
     }
     
     /// <summary>
-    /// Adds quantity to every entry whose itemID matches, since the loop does not stop at the first
-    /// match; with no match a new entry is appended. Example: an entry for id 5 holding 2, after
-    /// AddItem(5, 3), holds 5. The quantity sign is not checked.
+    /// Adds quantity to the first entry whose itemID matches, so the owned count rises by exactly
+    /// quantity even when the item is listed more than once; with no match a new entry is appended.
+    /// Example: an entry for id 5 holding 2, after AddItem(5, 3), holds 5. The quantity sign is not
+    /// checked; use RemoveItem to spend items.
     /// </summary>
     public void AddItem( int item_id, int quantity )
+    {
+        AddQuantity( item_id, quantity );
+        Messenger.Broadcast( "ITEM_INVENTORY_UPDATED" );
+    }
+    
+    /// <summary>
+    /// Applies every id and quantity pair the way AddItem does, but broadcasts
+    /// ITEM_INVENTORY_UPDATED only once after all of them.
+    /// </summary>
+    public void AddItems( Dictionary<int,int> quantities )
+    {
+        foreach( KeyValuePair<int,int> pair in quantities )
+        {
+            AddQuantity( pair.Key, pair.Value );
+        }
+        Messenger.Broadcast( "ITEM_INVENTORY_UPDATED" );
+    }
+    
+    private void AddQuantity( int item_id, int quantity )
     {
         ServiceItemData siData = null;
         foreach( ServiceItemData item in _inventory )
@@ -93,6 +116,7 @@
             if( item.itemID == item_id ) {
                 siData = item;
                 siData.quantity += quantity;
+                break;
             }
         }
         
@@ -102,23 +126,101 @@
             siData.quantity = quantity;
             _inventory.Add( siData );
         }
-        
-        Messenger.Broadcast( "ITEM_INVENTORY_UPDATED" );
-    }
-    
-    /// <summary>
-    /// Returns the quantity of the first matching entry, or 0 when the item is not in the
-    /// inventory.
+    }
+    
+    /// <summary>
+    /// Takes quantity of the item out of the inventory, draining matching entries in order and
+    /// dropping each drained entry that reaches zero. Returns false and changes nothing when
+    /// quantity is negative or more than is owned. Example: entries for id 5 holding 2 and 4,
+    /// after RemoveItem(5, 3), leave one entry holding 3.
+    /// </summary>
+    public bool RemoveItem( int item_id, int quantity )
+    {
+        if( quantity < 0 || !HasItem( item_id, quantity ) ) return false;
+        RemoveQuantity( item_id, quantity );
+        Messenger.Broadcast( "ITEM_INVENTORY_UPDATED" );
+        return true;
+    }
+    
+    /// <summary>
+    /// Spends every cost at once: either all of them are removed and one broadcast is sent, or,
+    /// when any cost is negative or not covered, nothing changes and false is returned.
+    /// </summary>
+    public bool RemoveItems( Dictionary<int,int> costs )
+    {
+        foreach( KeyValuePair<int,int> cost in costs )
+        {
+            if( cost.Value < 0 ) return false;
+        }
+        if( !HasItems( costs ) ) return false;
+        
+        foreach( KeyValuePair<int,int> cost in costs )
+        {
+            RemoveQuantity( cost.Key, cost.Value );
+        }
+        Messenger.Broadcast( "ITEM_INVENTORY_UPDATED" );
+        return true;
+    }
+    
+    /// <summary>
+    /// Drains quantity from entries of the item in list order. Entries at zero or below are
+    /// skipped, which is safe because the owned check already counted them against the total.
+    /// </summary>
+    private void RemoveQuantity( int item_id, int quantity )
+    {
+        int remaining = quantity;
+        for( int i = 0; i < _inventory.Count && remaining > 0; )
+        {
+            ServiceItemData item = _inventory[i];
+            if( item.itemID != item_id || item.quantity <= 0 ) {
+                i++;
+                continue;
+            }
+            int taken = Math.Min( item.quantity, remaining );
+            item.quantity -= taken;
+            remaining -= taken;
+            if( item.quantity <= 0 ) {
+                _inventory.RemoveAt( i );
+            } else {
+                i++;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Returns the total quantity over every entry whose itemID matches, or 0 when the item is not
+    /// in the inventory.
     /// </summary>
     public int GetNumOwned( int item_id )
     {
+        int total = 0;
         foreach( ServiceItemData item in _inventory )
         {
             if( item.itemID == item_id ) {
-                return item.quantity;
+                total += item.quantity;
             }
         }
-        return 0;
+        return total;
+    }
+    
+    /// <summary>
+    /// True when at least quantity of the item is owned, counting every entry of it.
+    /// </summary>
+    public bool HasItem( int item_id, int quantity )
+    {
+        return GetNumOwned( item_id ) >= quantity;
+    }
+    
+    /// <summary>
+    /// True when every id in costs is owned in at least the paired quantity.
+    /// </summary>
+    public bool HasItems( Dictionary<int,int> costs )
+    {
+        foreach( KeyValuePair<int,int> cost in costs )
+        {
+            if( !HasItem( cost.Key, cost.Value ) ) return false;
+        }
+        return true;
     }
     
         private IEnumerator LoadData(string itemData, Callback callback) {
@@ -169,6 +271,25 @@
     public Tyrant.Data.Item GetItemByID( int itemID ){
         return _itemDS.FindByID( itemID );
     }
+    
+    /// <summary>
+    /// Returns the definition of every item held in a positive total quantity, once per item id and
+    /// in inventory order; ids missing from the item table are skipped. Like GetItemByID this is
+    /// only valid after LoadData has created _itemDS.
+    /// </summary>
+    public List<Tyrant.Data.Item> GetOwnedItems(){
+        List<Tyrant.Data.Item> owned = new List<Tyrant.Data.Item>();
+        List<int> seen = new List<int>();
+        foreach( ServiceItemData entry in Inventory )
+        {
+            if( seen.Contains( entry.itemID ) ) continue;
+            seen.Add( entry.itemID );
+            if( GetNumOwned( entry.itemID ) <= 0 ) continue;
+            Tyrant.Data.Item item = _itemDS.FindByID( entry.itemID );
+            if( item != null ) owned.Add( item );
+        }
+        return owned;
+    }
 
     public List<Tyrant.Data.Blueprint> GetAllBlueprints(){
         return _blueprints ?? new List<Tyrant.Data.Blueprint>();
